The date labels only look backwards. A caller listing dates that lie ahead, such as planned items, gets a bare start–end range for the coming week and a weekday or month-and-day label for the following day, while the past has "Last Week" and "Yesterday". Let a caller opt in to "Next Week" as the week label and "Tomorrow" as the day label. "Tomorrow" should also appear when that day falls in the next calendar week. This must be off unless asked for, so that existing lists keep the labels they show today.

The converter names time relative to now, but only in one direction. The week method begins with this week, moves on to last week, and its own comment says that dates after the current week fall through to the range label. The day method is similar: inside this week the label is "Yesterday" or a weekday name, and every other date, past or future, gets month and day. So nothing treats the near future as special, and the constants confirm it, with Yesterday, ThisWeek and LastWeek but no forward counterparts.

That is reasonable for history, and history is what the class serves now: the measure history view model builds a converter, asks for the week name of the current moment and of each group key, and asks for a day name per measure date. Any list of upcoming dates would read unevenly, though, with friendly words behind today and plain dates ahead of it.

I could simply return the new labels always, but a measure with a date slightly ahead of the clock would then change its heading in an existing list. I prefer a boolean property on the converter that is false by default. The history code creates the converter without arguments, so a settable property leaves that construction valid, and both new tests sit behind the flag. A caller that wants forward labels sets it once and then uses the same two methods. Passing a flag to each call would work too, but a list could then mix styles by accident between its headers and its rows.

For the week label I want the next-week range to start exactly where this week's stops. The class already has a helper that gives the start of the next week, and I use its result as the lower bound and seven days later as the upper bound. Both go to the range helper that takes a start, a following start and a date. That helper should include the start and exclude the end, which is worth confirming, because the first moment of the next week must be named and the first moment of the week after it must not. With the two ranges adjoining, it makes no difference to the label that next week is tested before this week.

The day label needs more care about order. If tomorrow were handled only inside the this-week branch, then on the last day of a week the following day would fall outside that branch and get month and day. I therefore test for tomorrow before the week check. The comparison is on calendar days, as for yesterday, so any time on the next local day counts, and the input is converted to local time first as in the rest of the method.

Suppose now is Wednesday 12 June 2024, with weeks starting on Sunday or Monday. For Tuesday 18 June the week method gives a start–end range today; with the option on it gives "Next Week", and with it off it still gives the range. For Thursday 13 June the day method gives the weekday name today and "Tomorrow" with the option on. If now is Saturday 15 June and weeks start on Sunday, the 16th gets month and day today and "Tomorrow" with the option on.

I leave the current day alone: it keeps its weekday name whether or not the option is set, since a word for today is a separate wish. Dates two or more weeks ahead keep the range as well. The comments in both methods need rewording, because they describe where future dates end up, and the summary at the top should mention the option.

Tests should pin the default first: with the option off, a date next week and a date tomorrow get the same labels as before. With it on, they should cover both edges of the next-week range and a late hour tomorrow. As the class reads the clock itself, test dates have to be built from the current time, and the case where tomorrow crosses into a new week can only be exercised on the last day of one.

@@ -4,7 +4,8 @@
  * day). Each public method converts the input to local time, then tests it against half-open
  * ranges built from DateTimeExtension week bounds around DateTime.Now, so the result depends on
  * the clock at call time. Private helpers split into range tests and formatters that read the same
- * week bounds.
+ * week bounds. Setting UseUpcomingLabels adds "Next Week" and "Tomorrow" for dates ahead; it is
+ * off by default.
  */
 using System;
 using CYRINO.Health.Core.Extensions;
@@ -20,10 +21,23 @@
         private const string Yesterday = "Yesterday";
         private const string ThisWeek = "This Week";
         private const string LastWeek = "Last Week";
+        private const string NextWeek = "Next Week";
+        private const string Tomorrow = "Tomorrow";
+
+        // Off by default, so dates ahead keep the range, weekday or month-and-day label. When on,
+        // the week after this one and the day after today get names of their own.
+        public bool UseUpcomingLabels { get; set; }
+
         public string GetWeekName(DateTime date)
         {
-            // Last week is tested only when this week fails; dates after the current week also
-            // fall through to the range label.
+            // The range for next week begins where this week's ends, so the two never overlap.
+            if (UseUpcomingLabels && IsNextWeek(date.ToLocalTime()))
+            {
+                return NextWeek;
+            }
+
+            // Last week is tested only when this week fails; every date still unnamed, past or
+            // future, falls through to the range label.
             if (IsThisWeek(date.ToLocalTime()))
             {
                 return ThisWeek;
@@ -39,8 +53,14 @@
 
         public string GetDayName(DateTime date)
         {
-            // Within this week the label is "Yesterday" or a weekday name; every other date, past
-            // or future, gets month and day.
+            // Tomorrow is tested before the week, since it may be the first day of the next one.
+            if (UseUpcomingLabels && IsTomorrow(date.ToLocalTime()))
+            {
+                return Tomorrow;
+            }
+
+            // Otherwise a date within this week gets "Yesterday" or a weekday name, and every
+            // other date, past or future, gets month and day.
             if (IsThisWeek(date.ToLocalTime()))
             {
                 return GetThisWeekDayName(date.ToLocalTime());
@@ -88,6 +108,20 @@
             return startOfWeek.Year != endOfWeek.Year;
         }
 
+        private bool IsNextWeek(DateTime date)
+        {
+            // Seven days from the end of this week's range, with that end included.
+            var startNextWeek = GetNextWeekStartDate();
+            return IsCurrentWeek(startNextWeek, startNextWeek.AddDays(7), date);
+        }
+
+        private bool IsTomorrow(DateTime date)
+        {
+            var tomorrowDate = DateTime.Now.AddDays(1);
+            // Compares calendar days only, so any time on the next local day matches.
+            return DateTime.Compare(tomorrowDate.Date, date.Date) == 0;
+        }
+
         private bool IsYesterday(DateTime date)
         {
             var yesterdayDate = DateTime.Now;
